Finalizing a cash record is all or nothing today. The only way to learn which voucher number, ordinal and balances a record will get is to finalize it, and that writes to the database. Even then the finalizer reports none of these values back, so a caller that passes only a cash id has to query for them. I want callers to be able to ask for a dry run that applies the same rights check, validation and calculation but stores nothing and leaves a supplied data set untouched. The resulting figures should be readable after either kind of run. Normal finalization must behave exactly as before.

The finalizer has one entry point, DoPerform, and it goes straight from the rights check to the real work. Nothing on the class tells it to stop short of storing. The two adapter calls, cashTa.Update and cashFileTa.Update, run unconditionally, and a third call stores the cash row again once VoucherNumColumn has its value. A screen that wants to show the clerk the coming voucher number before confirmation therefore has nothing to call.

The second gap is that the outcome stays inside the object. financeCashDataSet and financeCashFileDataSet are private, and Dispose sets both to null. A caller that supplies its own data set can read the new values from its own rows. A caller that uses the constructor with cashId gets nothing, because the set is loaded internally and dropped. Both gaps concern the same four figures, so I treat them as one feature.

I want a switch on the object, PreviewOnly, that defaults to false. Callers start the work through the inherited Perform, which presumably ends up in DoPerform, so a property set beforehand fits without a second public entry point. The caller I know of builds the finalizer from a data set, a connection and a transaction. Both constructor signatures stay as they are, so that call still compiles and still gets a normal run.

The tempting alternative is a separate method that computes the preview by itself. It would have to repeat the balance arithmetic, the counter step and the voucher formatting, and the two versions would drift apart. A preview that disagrees with the real result is worse than none. I prefer to run the same body in both cases and pass it a writeChanges argument, so that the voucher number comes from the same assignment to VoucherNumColumn either way.

Another option is to let the caller finalize and then roll back. The transaction belongs to the caller and may already hold other work, so a rollback discards more than the preview. It also does not undo the values written into the in-memory rows. Skipping the writes is cleaner.

The in-memory rows are the part that needs care. The calculation works by assigning to the FinanceCash row, so even without an Update a preview would change the set that the caller passed in. Those rows would be marked as modified, and a later save by the caller could store a voucher number that was never issued. PerformPreview therefore copies a supplied set with DataSet.Copy, which keeps rows and row states, and lets the body work on that copy.

The instance must also be usable for the real run after a preview. If the copy stayed in financeCashDataSet, a following normal run would finalize the copy and the caller's set would never receive its number. With the id constructor, the leftover set would be reused instead of being read again. I put the reference held before the preview back in a finally block, which is null in the id case, and I clear financeCashFileDataSet there too. The finally also covers a validator that throws halfway through.

The rights check stays the first statement of the shared body, so a user without the FinanceCash.Finalisation right gets the same exception from a preview as from a real run. I think that is correct, because a preview that succeeds and a finalization that then refuses would mislead. For the same reason the validation step is not skipped.

Inside the body there are three things to hold back. The first pair of updates goes under writeChanges, and so does the repeated update of the cash row after numbering. Everything after that point, meaning the acquittance rows and the balance handler, only matters for a record that is really finalized, so the preview returns before it. Once the figures have been recorded, that single return is simpler than further conditions.

The figures are recorded once, right after numbering, for both modes. OpeningBalance and ClosingBalance come from the cash row, OrdinalNumber is counterOut + counterIn, and VoucherNum is the text in VoucherNumColumn. If numbering is off, VoucherNum is whatever the row already holds, or an empty string when the column is null. I make the numeric properties nullable and clear all four at the start of DoPerform, so that a failed run does not leave the figures of an earlier one standing.

Take a record where, at the point of storing, the opening balance is 100, the closing balance is 50.02, counterIn is 5 and counterOut is 7. Under the present lines both updates go to the database, and a caller with only the id learns none of this from the object. With PreviewOnly set, no Update is called and the caller reads 100, 50.02 and an ordinal of 12, plus the voucher text. With PreviewOnly left at false, the updates happen in the same order as today and the same four values are readable afterwards.

A supplied set shows the other half. Suppose its VoucherNumColumn is null and numbering is on. Today the row holds the new number after the run. After a preview the caller's row is still null, while VoucherNum on the finalizer holds the number that was worked out. If the same instance then runs with PreviewOnly switched back to false, the caller's own row receives its number, because the original reference is in place again.

A preview is not a reservation. Another finalization on the same cash file can take the number between the preview and the real run, and the real run then works it out afresh. I say so in the comment on PreviewOnly, because a caller might otherwise print the previewed number. Locking the cash file for the length of a dialog would be a much larger decision and does not belong here.

Two things outside this class still have to be checked. FinanceCashValidator probably only reads and throws, and a preview relies on that, since the validator gets the same connection and transaction. The inherited Perform should also do no storing of its own around DoPerform. Dispose needs no new code: the result properties are plain values and stay readable after it, which I note in its comment.

Tests should pin down that a preview leaves the cash row, the cash file counters and the acquittance rows in the database unchanged, and that a supplied data set reports no changes it did not have before. A preview followed by a real run on the same instance should give equal figures and store them. A preview that fails validation should throw, leave the result properties null and still allow a later run. A normal run should store what it stores today, with numbering on and off.

@@ -6,6 +6,9 @@
  * by the record's side, writes both records back, and, when numbering is on, builds a voucher
  * number. Finally it copies that number into the acquittance rows and passes the cash id to the
  * balance handler.
+ * With PreviewOnly set, the same checks and calculations run, but nothing is written and a data
+ * set passed in by the caller stays unchanged. After either kind of run the balances, the ordinal
+ * and the voucher number can be read from the result properties.
  */
 namespace WelnoLix.Cash
 {
@@ -23,7 +26,7 @@
 	{
 		/// <summary>
 		/// Set by the second constructor or filled by ReadFinanceCash, and then read and written by
-		/// every later step of DoPerform.
+		/// every later step of DoPerform. While a preview runs, it holds a copy of a supplied set.
 		/// </summary>
 		private FinanceCashDataSet financeCashDataSet;
 		private FinanceCashFileDataSet financeCashFileDataSet;
@@ -34,6 +37,35 @@
 		private int Id { get; set; }
 
 		/// <summary>
+		/// Set to true before the run to work out the result without storing anything. Rights
+		/// check and validation still apply and can still throw. The voucher number is not
+		/// reserved: another finalization on the same cash file can take it before the real run.
+		/// </summary>
+		public bool PreviewOnly { get; set; }
+
+		/// <summary>
+		/// Opening balance found by the last run; null before a run and after a run that failed
+		/// before its figures were known.
+		/// </summary>
+		public decimal? OpeningBalance { get; private set; }
+
+		/// <summary>
+		/// Closing balance calculated by the last run; null in the same cases as OpeningBalance.
+		/// </summary>
+		public decimal? ClosingBalance { get; private set; }
+
+		/// <summary>
+		/// Ordinal number calculated by the last run; null in the same cases as OpeningBalance.
+		/// </summary>
+		public int? OrdinalNumber { get; private set; }
+
+		/// <summary>
+		/// Voucher number after the last run; null in the same cases as OpeningBalance. Without
+		/// numbering this is the number already held by the cash row, or an empty string.
+		/// </summary>
+		public string VoucherNum { get; private set; }
+
+		/// <summary>
 		/// Loads nothing here; DoPerform reads all data for this id.
 		/// </summary>
 		public FinanceCashFinalizer(int cashId, SqlConnection AConnection, SqlTransaction ATransaction)
@@ -46,7 +78,8 @@
 		/// <summary>
 		/// Takes Id from the first FinanceCash row, so the supplied set needs at least one row.
 		/// DoPerform does not reload this set, so the caller must fill its items and acquittances
-		/// for the totals and voucher references to include them.
+		/// for the totals and voucher references to include them. A normal run writes its results
+		/// into this set; a preview works on a copy and leaves it as it is.
 		/// </summary>
 		public FinanceCashFinalizer(FinanceCashDataSet AFinanceCashDataSet, SqlConnection AConnection, SqlTransaction ATransaction)
 			: base(AConnection, ATransaction)
@@ -58,6 +91,7 @@
 
 		/// <summary>
 		/// Only drops the data set references; the connection and transaction stay with the caller.
+		/// The result properties keep their values.
 		/// </summary>
 		public void Dispose()
 		{
@@ -155,7 +189,59 @@
             }
 		}
 
+		/// <summary>
+		/// Clears the results of an earlier run and then either finalizes the record or only
+		/// previews the finalization, depending on PreviewOnly.
+		/// </summary>
 		protected override void DoPerform()
+		{
+			this.OpeningBalance = null;
+			this.ClosingBalance = null;
+			this.OrdinalNumber = null;
+			this.VoucherNum = null;
+
+			if (this.PreviewOnly)
+			{
+				this.PerformPreview();
+			}
+			else
+			{
+				this.FinalizeCash(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the calculation without writing. The previous data set reference is put back even
+		/// if the run throws, so the same instance can do the real finalization afterwards.
+		/// </summary>
+		private void PerformPreview()
+		{
+			FinanceCashDataSet suppliedDataSet = this.financeCashDataSet;
+
+			try
+			{
+				// The calculation assigns to the cash row, so it must not work on the caller's
+				// own rows.
+				if (suppliedDataSet != null)
+				{
+					this.financeCashDataSet = (FinanceCashDataSet)suppliedDataSet.Copy();
+				}
+
+				this.FinalizeCash(false);
+			}
+			finally
+			{
+				// Null here makes the next run read the cash record again.
+				this.financeCashDataSet = suppliedDataSet;
+				this.financeCashFileDataSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the real run and the preview. With writeChanges false, no row is stored
+		/// and the steps after numbering are left out.
+		/// </summary>
+		private void FinalizeCash(bool writeChanges)
 		{
 			if (!ContoUser.GetFuncRight("FinanceCash.Finalisation", Connection, Transaction))
 				base.ThrowException(CMessageBox.WarningRightsMissing);
@@ -228,9 +314,12 @@
 			cashFileTa.Transaction = this.Transaction;
 
 			// Saves the counters and ordinal before numbering. When numbering is on, the cash row
-			// is written a second time with its voucher number.
-			cashTa.Update(this.financeCashDataSet.FinanceCash);
-			cashFileTa.Update(this.financeCashFileDataSet.FinanceCashFile);
+			// is written a second time with its voucher number. A preview skips all of these writes.
+			if (writeChanges)
+			{
+				cashTa.Update(this.financeCashDataSet.FinanceCash);
+				cashFileTa.Update(this.financeCashFileDataSet.FinanceCashFile);
+			}
 
 			if (voucherNumbering)
 			{
@@ -281,7 +370,23 @@
                 this.financeCashDataSet.FinanceCash.Rows[0][this.financeCashDataSet.FinanceCash.VoucherNumColumn] = prefix = prefix + taxYear[this.financeCashFileDataSet.TaxYear.VoucherSepFirstColumn] + voucherNumber.ToString();
 
 				// aktualisierte Belegnummer in der Datenbank ablegen 
-				cashTa.Update(this.financeCashDataSet.FinanceCash);
+				if (writeChanges)
+				{
+					cashTa.Update(this.financeCashDataSet.FinanceCash);
+				}
+			}
+
+			// All figures are known here, so both kinds of run report them from the same place.
+			this.OpeningBalance = (decimal)this.financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.OpeningBalanceColumn];
+			this.ClosingBalance = (decimal)this.financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.ClosingBalanceColumn];
+			this.OrdinalNumber = counterOut + counterIn;
+			this.VoucherNum = this.financeCashDataSet.FinanceCash.Rows[0][financeCashDataSet.FinanceCash.VoucherNumColumn].ToString();
+
+			// The acquittance rows and the balance handler only concern a record that is really
+			// finalized.
+			if (!writeChanges)
+			{
+				return;
 			}
 
 			// Buchungssatz-Kassenposition nachziehen
